The Ichimoku overlay has no separate displacement setting. Senkou Span A, Senkou Span B and the Chikou close are always shifted by the Standard period (Kijun Sen). Anyone who wants a different Kijun length while keeping the usual 26-bar projection, or the reverse, cannot do it. The displacement should be its own parameter in the Ichimoku dialog, defaulting to 26, and it should be saved and loaded with the other settings. Charts saved before this setting existed must still show the same shift they show today, which follows their saved Standard period.

Today `Compute` uses `speriod.IntegerValue` for two separate things. First it is the look-back of the Kijun Sen midpoint, taken from `f.hhv` and `f.llv` over that period. Then the same value is the shift handed to `f.fshift` for Senkou A, Senkou B and the Chikou close, and to `f.shift` when `senkouPoints` is built. The Edit dialog offers only the three look-back periods, so there is no way to pull the two apart. Setting the Standard period to 30 gives a 30-bar Kijun and also moves the cloud and the Chikou line by 30 bars. Nothing in the plot lets the user keep the projection at 26.

What I want is a fourth `EditableInteger`, "Displacement", with a default of 26. That is also the default of `speriod`, so a fresh overlay computes exactly what it computes now. Only the four shift calls in `Compute` read it. I read `displacement.IntegerValue` once into a local `shift`, so all four calls share one value and cannot drift apart. This matters because `senkouPoints` must move by the same amount as `senkouA` and `senkouB`. `MinMax`, `Draw`, `DrawDot`, `ShowTips` and the `pp` table all index the spans through `senkouPoints`, so if the index map and the data were shifted differently, every lookup of the spans would read the wrong bar. The comments in `Compute` say "by the standard period" and "shifted by the same standard period". Both become false, so I reword them to name the displacement.

I considered simpler routes. One is to use an offset relative to `speriod` instead of an absolute value. That would keep the old coupling and make a 26-bar projection depend on arithmetic the user has to do, so I don't take it. The other is to shift the Chikou close by its own amount, separate from the spans. Nothing in the request needs that, and it would add a second setting for a single line. One displacement for all three shifted series matches how the file treats them now: the comment already groups "both, and the close used for Chikou" under one shift.

The parameter must be editable. I add `displacement.EditItem` to the "Parameters" group in `Edit`. That group's `ApplyChanges` result decides the return value of 1, which presumably makes the chart call `Compute` again. A changed displacement is therefore picked up the same way a changed period is. The colors group and the other return codes are not touched.

Persistence needs more care. `SetXML` builds the `xmls` list that `SaveAll` and `LoadAll` walk, so the new setting gets an item with the tag "displacement", placed last. The existing tags keep their names and their order, so older readers of the saved node still find everything they knew about. The only change to the stored data is the extra child. I also keep that XMLItem in a field, `displacementXml`, so `LoadAll` can tell whether it was found and can set it directly. The constructor calls `SetXML` after the field initializers have run, so `displacement` already exists when the item is created.

The awkward case is loading settings written before the tag existed. `LoadAll` currently leaves any setting whose tag is missing at its current value. For the displacement that value is 26. Take a saved chart with "standardperiod" set to 30 and no displacement tag. Today it is drawn with all three series shifted by 30. Under a plain load it would suddenly shift by 26, which is a visible change to a chart the user never touched. To avoid that, `LoadAll` records whether the displacement item's tag was found. When it was not, it sets the displacement from `speriod.IntegerValue` after the loop. By then `speriod` holds the loaded 30, assuming `SetText` on an XMLItem writes through to its editable, which the existing load loop already relies on. I pass the value as `ToString()` text, which is probably the same form `SaveAll` writes for integers. I compare the item by reference against `displacementXml` rather than by tag string, so a later rename of the tag cannot break the check. I also update the comment above the loop, because "a missing tag leaves that setting at its current value" is no longer true of every setting.

Two examples. With defaults (periods 9, 26, 52, no saved data), both old and new code shift by 26, and `senkouPoints` is `f.shift(f.Points, 26, -1)` in both. With a saved Standard period of 30 and no displacement tag, the old code shifts by 30 and the new code, after the fallback, also shifts by 30. If the user then sets Displacement to 26 in the dialog, the Kijun stays a 30-bar midpoint while Senkou A, Senkou B, Chikou and `senkouPoints` all move by 26. That combination cannot be produced today.

There is one behaviour a user may notice. Once a chart has been saved with the new tag, changing the Standard period no longer moves the cloud. That is the point of the request, and the dialog shows the Displacement next to the periods, so the two settings are visibly separate.

I add no bounds on the displacement, in the same way that the three periods have none in this file. What `f.fshift` does with zero or negative amounts is up to that helper and stays as it is for the periods. Everything downstream of `Compute` (`ComputeMinMax`, the compare conversion, drawing, tips, `getHigh`, `getLow`) reads only the arrays and `senkouPoints`, so none of it needs to change.

Tests should pin down four things. A default overlay produces the same `senkouA`, `senkouB`, `chikou` and `senkouPoints` as before. Loading a node that has "standardperiod" 30 and no "displacement" tag gives a displacement of 30. Loading a node that has both tags keeps the saved displacement, even when it differs from the Standard period. A save followed by a load round-trips the new tag. A further check could confirm that the spans and `senkouPoints` always move together when only the displacement changes.

@@ -51,6 +51,9 @@
 		EditableInteger cperiod = new EditableInteger("Turning Period", 9);
 		EditableInteger speriod = new EditableInteger("Standard period", 26);
 		EditableInteger span = new EditableInteger("Span B Period", 52);
+		// How far the two spans and the Chikou close are shifted; its default matches the
+		// standard period's default of 26.
+		EditableInteger displacement = new EditableInteger("Displacement", 26);
 		
 		EditableColor conversion = new EditableColor("Tenkan Sen", Color.Goldenrod);
 		EditableColor baseline = new EditableColor("Kijun Sen", Color.RoyalBlue);
@@ -88,14 +91,16 @@
 			kijunsen = f.div(f.add(f.hhv(f.High, period), f.llv(f.Low, period)), 2f);
 			
 			// Span A averages the two midpoint lines and span B is the span-period midpoint; both,
-			// and the close used for Chikou, pass through fshift by the standard period.
-			senkouA = f.fshift(f.div(f.add(tenkansen, kijunsen), 2f), speriod.IntegerValue);
+			// and the close used for Chikou, pass through fshift by the displacement, which is set
+			// apart from the standard period.
+			int shift = displacement.IntegerValue;
+			senkouA = f.fshift(f.div(f.add(tenkansen, kijunsen), 2f), shift);
 			period = span.IntegerValue;
-			senkouB = f.fshift(f.div(f.add(f.hhv(f.High, period), f.llv(f.Low, period)), 2f), speriod.IntegerValue);
-			chikou = f.fshift(f.Close, speriod.IntegerValue);
+			senkouB = f.fshift(f.div(f.add(f.hhv(f.High, period), f.llv(f.Low, period)), 2f), shift);
+			chikou = f.fshift(f.Close, shift);
 			// The span lines are looked up through this copy of Points, shifted by the same
-			// standard period.
-			senkouPoints = f.shift(f.Points, speriod.IntegerValue, -1);
+			// displacement.
+			senkouPoints = f.shift(f.Points, shift, -1);
 		}
 		
 		public override
@@ -228,7 +233,7 @@
 		/// </summary>
 		public override
 		int Edit(Editor editor, int pnumber) {
-			EditItem param = new EditGroupItems("Parameters", new EditItem[]{ cperiod.EditItem, speriod.EditItem, span.EditItem });
+			EditItem param = new EditGroupItems("Parameters", new EditItem[]{ cperiod.EditItem, speriod.EditItem, span.EditItem, displacement.EditItem });
 			EditItem style = new EditGroupItems("Colors", new EditItem[] { conversion.EditItem, baseline.EditItem, spanA.EditItem, spanB.EditItem, lag.EditItem });
 			
 			EditItem[] items = new EditItem[]{ param, style };
@@ -346,13 +351,15 @@
 		}
 
 		XMLItem[] xmls = new XMLItem[0];
+		XMLItem displacementXml;
 		/// <summary>
 		/// Tags under which each editable setting is saved and loaded.
 		/// </summary>
 		void SetXML() {
+			displacementXml = displacement.XMLItem("displacement");
 			xmls = new XMLItem[] { cperiod.XMLItem("turningperiod"), speriod.XMLItem("standardperiod"), span.XMLItem("spanperiod"),
 					conversion.XMLItem("tenkansen"), baseline.XMLItem("kijunsen"), spanA.XMLItem("senkouspan1"), 
-					spanB.XMLItem("senkouspan2"), lag.XMLItem("chikouspan") 
+					spanB.XMLItem("senkouspan2"), lag.XMLItem("chikouspan"), displacementXml
 			};
 		}
 		
@@ -364,12 +371,20 @@
 		
 		public override
 		void LoadAll(XmlNode node) {
-			// A missing tag leaves that setting at its current value.
+			// A missing tag leaves that setting at its current value, except the displacement:
+			// settings saved without it shifted the spans and Chikou by the standard period, so it
+			// takes the loaded standard period instead.
+			bool displacementFound = false;
 			for (int i = 0; i < xmls.Length; i++) {
 				XmlNode n = node.SelectSingleNode(xmls[i].Tag);
-				if(n != null)
+				if(n != null) {
 					xmls[i].SetText(n.InnerText);
-			}
+					if(xmls[i] == displacementXml)
+						displacementFound = true;
+				}
+			}
+			if(!displacementFound)
+				displacementXml.SetText(speriod.IntegerValue.ToString());
 		}
 	}
 }
